The form for adding or editing a report filter can save something other than what it shows, or do nothing at all. Editing a picklist filter silently drops stored values that are no longer options. A picklist without options cannot be saved, and nothing says why. Picking a field whose data type has no operators leaves the previous field's operator and value input in place. A filter can also be saved with no field or operator.

Stored values should survive an edit, every filterable picklist should accept a value, and an incomplete filter should be refused with a clear error message.

The inline filter form has one job: turn a field, an operator and a value into a filter, and show an existing one faithfully when it is edited. Reading the load, field-change and save code together, I find several states in which what is saved is not what the user sees or had before. They share a cause: each step assumes the previous one fully succeeded, and no step reports when it did not.

The worst case is picklist loading. The stored value is split into names, each name is looked up among the tree nodes, and a name without a node is ignored. Saving then writes only the names of checked nodes. So opening a filter and pressing save, with nothing touched, can shorten its value, and nothing tells the user that this happened.

A concrete input shows it. Take a stored value of "A,B" where the field now offers only A. Under the present lines the lookup for B gives null, only A is checked, and saving writes "A". Under the new lines B gets an extra node named B with the text "B (unlisted)", both nodes are checked, and saving writes "A,B". If the user unchecks the extra entry it is dropped, but then by choice.

I considered keeping the unmatched names in a private field and appending them at save time. That would preserve the data but hide it, and the user would have no way to remove an obsolete value. It would also need resetting whenever the field changes. An extra node uses the mechanism the form already has: the node name is what gets stored and the node text is what is shown.

I compare names exactly and do not trim them. If an option name itself contains a comma, such as "X, Y", the split gives "X" and " Y", and neither matches. Keeping both parts as they stand means the join rebuilds the same text, provided the checked nodes come back in tree order, as they probably do. The price is that a hand-written "A, B" shows " B" as unlisted even if B is an option, which I accept because nothing is lost. A name that occurs twice is checked only once.

The second gap is a picklist field that arrives without options. The field-change handler builds a tree only when the options are not null, so otherwise the panel stays empty. The save handler then finds no value control, skips its whole body and returns without a word. From the user's side the save button is simply dead for that field.

For that case I fall through to the plain text box that all other data types except date and datetime get. Loading already fills a text box from the stored value, and saving already stores its trimmed text, so neither side needs a special path. The type checks at save cover only id, double and int, so picklist text passes as typed. I treat an empty option list the same way as a missing one, because a tree with nothing to check is no more useful than no tree.

The third gap is stale state in the field-change handler. It clears the value panel only inside the branch where the data type has an entry in the operator map. Suppose a double field is selected and the user moves to a field whose type has no entry. Today nothing is rebuilt, so the operator list and text box of the double field stay visible, and saving pairs the new column with an operator chosen for another type. The existing comment says such fields get neither an operator list nor a value control, but that is not what happens after a switch.

I therefore clear the panel before looking at the selection, and unbind the operator list whenever the selected field brings no operators. I do not unbind it on every change. If two data types share the same list object, assigning it again probably leaves the chosen operator alone, and unbinding first would reset it to the first entry. Limiting the unbinding to the empty case leaves ordinary field switches as they are.

The same clearing helps when a stored filter refers to a column that the field list no longer offers. Setting the selected value to an unknown key should leave the combo unselected, and the handler today ignores a null selection, so controls belonging to the first field remain. Saving would then store a null column, and with a text box or with the date picker in absolute mode the code reads Tag from a null item and fails. With the new lines the operators and the value control disappear, and the save asks for a field.

Clearing alone is not enough, because an empty form must explain itself. Before it reads any control, the save handler now checks that a field is selected, that its data type has operators and that an operator is selected. Each failed check puts its own message in the error label and returns, so the form stays open and the list item keeps its old filter. The operator check also covers a stored operator that the list no longer contains, which would otherwise become null. All the texts begin with "Error:", like the others here, so cancelling clears them and does not treat them as a lasting warning.

Three places currently dig the ReportField out of the bound anonymous item through dynamic, and only one of them guards against null. I put that into one small helper, since the new checks need the same lookup. The map lookup gets a helper too, because the field-change handler and the save check must agree on what it means to have operators. Once the checks pass, a value control always exists, so I keep the surrounding condition and only correct its comment.

Callers are unaffected. The form is still opened with either null or an existing filter, and the signatures do not change. The stored format stays comma-separated names. One thing still has to be checked: the field combo may be disabled in some modes, and in that case a filter on a vanished column could only be cancelled, which is still better than storing it without a column.

Tests should pin down the round trip: load "A,B" with only A offered, save without touching anything, and expect "A,B"; then uncheck the extra entry and expect "A". A picklist with null options and one with an empty list should both give a text box whose content is saved. Moving from a mapped type to an unmapped one should leave no operators and no value control, and saving there should set the error and leave the list alone. An unknown column and an unknown operator should each be refused with their own message. A normal double filter with the equals operator should save exactly as it does now.

@@ -3,9 +3,11 @@
  * CreateFieldFilterEditForm places the form panel in the layout row below the list, fills the
  * grouped field combo with filterable fields and, when editing, preselects the stored column,
  * operator and value. Choosing a field rebuilds the operator list and swaps in one value control
- * (date picker, checkable tree combo or text box) in FieldComboBox_SelectedIndexChanged. The save
- * handlers validate input and write list items: ReportFilter tags for field filters, and an
- * optional string tag at index 0 for the logic expression. Saving and cancelling both finish in
+ * (date picker, checkable tree combo or text box) in FieldComboBox_SelectedIndexChanged; neither
+ * is ever left over from another field. A field filter is saved only when a field and an operator
+ * are selected. The save handlers validate input and write list items: ReportFilter tags for
+ * field filters, and an optional string tag at index 0 for the logic expression. Saving and
+ * cancelling both finish in
  * CloseFilterEdittingForm, which removes the form row.
  */
 using System;
@@ -88,7 +90,8 @@
             // labels are not cut off.
             fieldFilterFieldComboBox.DropDownWidth = CalculateDropDownWidth(fieldFilterFieldComboBox, new string[] { "Group", "Display" }, true);
             // The operator list and value control are not built in this method; the checks below
-            // only act if selecting the column has already filled them.
+            // only act if selecting the column has already filled them. A stored column that is no
+            // longer offered leaves the field unselected and both of them empty.
             if (fieldFilterFieldComboBox.Items.Count > 0 && filter != null)
             {
                 fieldFilterFieldComboBox.SelectedValue = filter.column;
@@ -118,17 +121,23 @@
                         {
                             foreach (string v in filterValues)
                             {
-                                // Each stored name is matched to a tree node by Name; names with
-                                // no matching option are ignored.
+                                // Each stored name is matched to a tree node by Name. A name that
+                                // is no longer an option gets an extra node, so it stays visible
+                                // and is written back on save unless the user unchecks it.
                                 ComboTreeNode checkedNode = fieldFilterValueComboBox.Nodes.FirstOrDefault(o => o.Name == v);
-                                if (checkedNode != null)
+                                if (checkedNode == null)
+                                {
+                                    fieldFilterValueComboBox.Nodes.Add(v, $"{v} (unlisted)");
+                                    checkedNode = fieldFilterValueComboBox.Nodes.FirstOrDefault(o => o.Name == v);
+                                }
+                                if (!checkedNodes.Contains(checkedNode))
                                 {
                                     checkedNodes.Add(checkedNode);
                                 }
                             }
                         }
-                        // Checked nodes are assigned only when at least one matched, so an empty
-                        // or fully unmatched value leaves the control unchanged.
+                        // Checked nodes are assigned only when the stored value holds at least one
+                        // name, so an empty value leaves the control unchanged.
                         if (checkedNodes.Any())
                         {
                             fieldFilterValueComboBox.CheckedNodes = checkedNodes;
@@ -142,18 +151,75 @@
         }
 
         /// <summary>
+        /// Get the ReportField behind the selected item of the field ComboBox, or null if nothing is selected.
+        /// </summary>
+        /// <param name="fieldComboBox"></param>
+        private ReportField GetSelectedFilterField(GroupedComboBox fieldComboBox)
+        {
+            // dynamic is needed because the bound items are anonymous objects; Tag holds the
+            // ReportField added in CreateFieldFilterEditForm.
+            dynamic selectedItem = fieldComboBox.SelectedItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            return selectedItem.Tag as ReportField;
+        }
+
+        /// <summary>
+        /// Check whether the operator map offers operators for the data type of the given field.
+        /// </summary>
+        /// <param name="field"></param>
+        private bool HasFilterOperators(ReportField field)
+        {
+            return field != null && _dataTypeFilterOperatorMap != null &&
+                _dataTypeFilterOperatorMap.ContainsKey(field.dataType) &&
+                _dataTypeFilterOperatorMap[field.dataType] != null;
+        }
+
+        /// <summary>
+        /// Check that a usable field and an operator are selected, and show an error message if not.
+        /// </summary>
+        private bool ValidateFieldFilterSelection()
+        {
+            ReportField selectedReportField = GetSelectedFilterField(fieldFilterFieldComboBox);
+            if (selectedReportField == null)
+            {
+                errMsgLabel.Text = "Error: No field is selected for the filter. Please select a field!";
+                return false;
+            }
+            if (!HasFilterOperators(selectedReportField))
+            {
+                errMsgLabel.Text = $"Error: Field {selectedReportField.label} has no filter operators. Please select another field!";
+                return false;
+            }
+            if (string.IsNullOrEmpty(fieldFilterOperatorComboBox.SelectedValue as string))
+            {
+                errMsgLabel.Text = "Error: No operator is selected for the filter. Please select an operator!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Listening to the SelectedIndexChanged event of the ReportField ComboBox and refresh the Filter Operator and Filter value inputer control.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // dynamic is needed because the bound items are anonymous objects; Tag holds the
-            // ReportField added in CreateFieldFilterEditForm.
-            dynamic selectedItem = (sender as GroupedComboBox).SelectedItem;
-            if (selectedItem != null && selectedItem.Tag != null)
-            {
-                ReportField selectedReportField = selectedItem.Tag as ReportField;
+            // The panel is always cleared first, so it holds at most one value control and never
+            // one of another field; CreateFieldFilterEditForm reads Controls[0], and the save
+            // handler finds the control by name.
+            fieldFilterValuePanel.Controls.Clear();
+            ReportField selectedReportField = GetSelectedFilterField(sender as GroupedComboBox);
+            if (!HasFilterOperators(selectedReportField))
+            {
+                // Without this the operators of the previously selected field would stay on offer.
+                fieldFilterOperatorComboBox.DataSource = null;
+            }
+            if (selectedReportField != null)
+            {
                 // Fields whose data type has no entry in the operator map get neither an operator
                 // list nor a value control.
                 if (_dataTypeFilterOperatorMap != null && _dataTypeFilterOperatorMap.ContainsKey(selectedReportField.dataType))
@@ -164,10 +230,6 @@
                         fieldFilterOperatorComboBox.ValueMember = "name";
                         fieldFilterOperatorComboBox.DataSource = _dataTypeFilterOperatorMap[selectedReportField.dataType];
                     }
-                    // The panel is cleared so it holds at most one value control;
-                    // CreateFieldFilterEditForm reads Controls[0], and the save handler finds the
-                    // control by name.
-                    fieldFilterValuePanel.Controls.Clear();
                     RelativeDateSupportDateTimePicker fieldFilterValueDateTimePicker = null;
                     // date and datetime fields both get the picker that also accepts relative
                     // dates; the branch returns once it is added.
@@ -181,32 +243,28 @@
                         fieldFilterValueDateTimePicker.Location = new Point(fieldFilterValueDateTimePicker.Location.X, fieldFilterOperatorComboBox.Location.Y);
                         return;
                     }
-                    else if (selectedReportField.dataType == "picklist")
-                    {
-                        // A picklist with no filterValues leaves the panel empty, so
-                        // SaveFieldFilterEditing finds no value control and saves nothing.
-                        if (selectedReportField.filterValues != null)
-                        {
-                            ComboTreeBox fieldFilterValueComboBox = new ComboTreeBox();
-                            fieldFilterValueComboBox.Name = FIELDFILTER_VALUE_COMBOBOX_NAME;
-                            fieldFilterValueComboBox.SelectedNode = null;
-                            fieldFilterValueComboBox.ShowCheckBoxes = true;
-                            fieldFilterValueComboBox.Size = new System.Drawing.Size(200, 22);
-                            foreach (FilterValue filterValue in selectedReportField.filterValues)
-                            {
-                                // Node Name is the option name that gets stored and Text is the
-                                // label shown to the user.
-                                fieldFilterValueComboBox.Nodes.Add(filterValue.name, filterValue.label);
-                            }
-                            fieldFilterValuePanel.Controls.Add(fieldFilterValueComboBox);
-                            fieldFilterValueComboBox.Location = new Point(fieldFilterValueComboBox.Location.X, fieldFilterOperatorComboBox.Location.Y);
-                            return;
-                        }
+                    else if (selectedReportField.dataType == "picklist" && selectedReportField.filterValues != null && selectedReportField.filterValues.Any())
+                    {
+                        ComboTreeBox fieldFilterValueComboBox = new ComboTreeBox();
+                        fieldFilterValueComboBox.Name = FIELDFILTER_VALUE_COMBOBOX_NAME;
+                        fieldFilterValueComboBox.SelectedNode = null;
+                        fieldFilterValueComboBox.ShowCheckBoxes = true;
+                        fieldFilterValueComboBox.Size = new System.Drawing.Size(200, 22);
+                        foreach (FilterValue filterValue in selectedReportField.filterValues)
+                        {
+                            // Node Name is the option name that gets stored and Text is the
+                            // label shown to the user.
+                            fieldFilterValueComboBox.Nodes.Add(filterValue.name, filterValue.label);
+                        }
+                        fieldFilterValuePanel.Controls.Add(fieldFilterValueComboBox);
+                        fieldFilterValueComboBox.Location = new Point(fieldFilterValueComboBox.Location.X, fieldFilterOperatorComboBox.Location.Y);
+                        return;
                     }
                     else
                     {
                         // Every other data type, including id, double, int and textarea, gets a
-                        // text box; only textarea is multiline.
+                        // text box; only textarea is multiline. A picklist that comes without
+                        // options gets one too, so its value can still be typed in.
                         TextBox fieldFilterValueTextBox = new TextBox();
                         fieldFilterValueTextBox.Name = FIELDFILTER_VALUE_TEXTBOX_NAME;
                         fieldFilterValueTextBox.Width = 200;
@@ -289,6 +347,11 @@
         /// <param name="e"></param>
         private void SaveFieldFilterEditing(object sender, EventArgs e)
         {
+            // An incomplete filter is refused with a message and the form stays open.
+            if (!ValidateFieldFilterSelection())
+            {
+                return;
+            }
             // Reads which value control exists by the names given in
             // FieldComboBox_SelectedIndexChanged; at most one is present because that handler
             // clears the panel first.
@@ -296,7 +359,8 @@
             ComboTreeBox comboTreeBox = fieldFilterValuePanel.Controls.ContainsKey(FIELDFILTER_VALUE_COMBOBOX_NAME) ? fieldFilterValuePanel.Controls[FIELDFILTER_VALUE_COMBOBOX_NAME] as ComboTreeBox : null;
             RelativeDateSupportDateTimePicker dateTimePicker = fieldFilterValuePanel.Controls.ContainsKey(FIELDFILTER_VALUE_DATETIMEPICKER_NAME) ? fieldFilterValuePanel.Controls[FIELDFILTER_VALUE_DATETIMEPICKER_NAME] as RelativeDateSupportDateTimePicker : null;
             TextBox textBox = fieldFilterValuePanel.Controls.ContainsKey(FIELDFILTER_VALUE_TEXTBOX_NAME) ? fieldFilterValuePanel.Controls[FIELDFILTER_VALUE_TEXTBOX_NAME] as TextBox : null;
-            // With no value control, nothing is saved and the form stays open.
+            // A selected field that has operators always brings a value control, so one is
+            // expected here once the selection has been validated.
             if (comboTreeBox != null || dateTimePicker != null || textBox != null)
             {
                 ReportFilter filter = new ReportFilter();
@@ -335,8 +399,7 @@
                     {
                         // For absolute values the selected field's data type decides whether it is
                         // formatted as a plain date, passed to the DateTime formatting extension.
-                        dynamic selectedFieldItem = fieldFilterFieldComboBox.SelectedItem;
-                        bool isDateType = ((selectedFieldItem.Tag as ReportField).dataType == "date");
+                        bool isDateType = GetSelectedFilterField(fieldFilterFieldComboBox).dataType == "date";
                         filter.value = dateTimePicker.Value.ToString(isDateType, false, "yyyy-MM-dd");
                     }
                 }
@@ -344,8 +407,7 @@
                 else if (textBox != null)
                 {
                     string inputValue = textBox.Text.Trim();
-                    dynamic selectedFieldItem = fieldFilterFieldComboBox.SelectedItem;
-                    ReportField selectedReportField = selectedFieldItem.Tag as ReportField;
+                    ReportField selectedReportField = GetSelectedFilterField(fieldFilterFieldComboBox);
                     // Type checks run only for the "equals" operator: an id must be exactly 15
                     // characters, and double and int values must parse. Other types and operators
                     // are stored as trimmed text.
